GetCheckTask spells out the same rule twice, once for single mode and once for batch mode: a task matches when its DLG data file name equals the requested one. If one copy is changed and the other forgotten, the two modes will disagree about which task belongs to a file. State the rule once and make the lookup easier to follow, with identical results for every caller.

GetCheckTask has two branches chosen by isBatchExcuted. The single branch looks at currentTask and the batch branch walks taskContainer.Tasks, but both ask the same question: does DataSource.DLGDataSource.DataFileName equal taskDataFile? That chain of three members and the comparison are written out in each branch. Around them, a checkTask local starts as null, is assigned in one of two places and is returned from one of two places, and the loop needs a break to stop. To see that a miss gives null, I have to trace the variable back to the top of the method.

I want the matching rule in one private static method that takes a task and a file name, with both branches calling it. It needs no state from the runtime, so static is the honest signature. With the rule moved out, the shared local has no purpose: each branch can return the task on a match and null otherwise, and the loop ends by returning. I keep the if/else, because it sets the two modes side by side and the existing comments describe each one in place. Wrapping the current task in a one-element list so that one loop serves both modes would remove more code, but it would allocate just to hide a simple check and blur the difference between the modes.

The null handling has to stay where it is. Single mode tolerates a missing currentTask and answers null, so that test remains in the branch, ahead of the call. Batch mode has no such guard: an unassigned container fails on taskContainer.Tasks, and a null entry fails when its DataSource is read. If the shared method accepted a null task, a null entry would be skipped silently, which is a different result, so it does no checking of its own. I also keep the indexed loop instead of switching to foreach, since the order and the way the collection is accessed then stay as they are.

Take single mode with a current task whose data file name is "a.mdb". Asking for "a.mdb" returns that task, and asking for "A.mdb" returns null, because the comparison is exact; both answers are the same before and after. In batch mode with tasks named "a.mdb", "b.mdb" and "b.mdb", asking for "b.mdb" gives the task at index 1 today through the break, and gives the same one through the direct return. Asking for "c.mdb" runs through the loop and gives null either way.

The public signature does not move, and the places that create a CheckerRuntime or set its CurrentScheme are unaffected. A test should pin down the exact match, the miss and the absent current task in single mode, then the first of two equal names and the miss in batch mode. Building tasks for it probably requires a data source with a DLG part, and how easily that can be set up still has to be checked.

@@ -86,18 +86,16 @@
         /// <returns></returns>
         public CheckTask GetCheckTask(string taskDataFile)
         {
-            CheckTask checkTask = null;
             // In single mode, the current task is returned only if its DLG data file name equals
             // taskDataFile exactly. Otherwise the result is null.
             if (!isBatchExcuted)
             {
-                if (this.currentTask != null
-                    && this.currentTask.DataSource.DLGDataSource.DataFileName == taskDataFile)
+                if (this.currentTask != null && IsTaskOfDataFile(this.currentTask, taskDataFile))
                 {
-                    checkTask = this.currentTask;                    
+                    return this.currentTask;
                 }
 
-                return checkTask;
+                return null;
             }
             else
             {
@@ -106,14 +104,14 @@
                 // match.
                 for (int i = 0; i < taskContainer.Tasks.Count; i++)
                 {
-                    if (taskContainer.Tasks[i].DataSource.DLGDataSource.DataFileName == taskDataFile)
+                    CheckTask checkTask = taskContainer.Tasks[i];
+                    if (IsTaskOfDataFile(checkTask, taskDataFile))
                     {
-                        checkTask = taskContainer.Tasks[i];
-                        break;
+                        return checkTask;
                     }
                 }
 
-                return checkTask;
+                return null;
             }
         }
 
@@ -127,5 +125,17 @@
                 return currentRuleConfigManager;
             }
         }
+
+        /// <summary>
+        /// 判断任务的DLG数据文件名是否与指定的数据文件一致
+        /// </summary>
+        /// <param name="checkTask"></param>
+        /// <param name="taskDataFile"></param>
+        /// <returns></returns>
+        private static bool IsTaskOfDataFile(CheckTask checkTask, string taskDataFile)
+        {
+            // The task itself must not be null; callers check that where it can happen.
+            return checkTask.DataSource.DLGDataSource.DataFileName == taskDataFile;
+        }
     }
 }
